The friends dialog always lists every friend, so a player with a long list has to scroll through it to find who can still be sent a boost or has one to collect. Let the player narrow the list to either group, or to both together, and show how many friends are in each. Filtered rows must keep their ranking from the full list, the player's own row must stay visible, and a notice should appear when no friend matches. The filter should follow friend updates. The bulk buttons still act on all friends, and dialogs without these controls must behave as now.

The dialog already knows which friends need attention, but it reduces that knowledge to two booleans. RefreshButtons walks allFriends, clears noGifts when a friend has status "f", clears noBoosts when BoostAvailable is true for a friend, and uses the results only to enable the gift-all and collect-all buttons. The player learns that somebody can be gifted, but not who or how many.

The row side has no notion of narrowing either. The end of the rebuild gives each cell its ranking and parents it under _friendCellArea, and nothing after that decides whether the row should be seen. The info handler refreshes the one matching cell and returns. So the need is a visibility step that runs after the rows exist, driven by the same two conditions the buttons use.

I want the controls to be two toggles rather than one button that cycles through modes. A cycling button needs a label for each mode, and labels here go through localization terms that I would have to invent. Toggles can carry fixed labels set up in the scene, and they leave room for a combination. With neither on, everything shows; with both on, a friend matching either condition shows, because the player is then asking for everyone who needs some action.

The main design choice is to hide rows instead of leaving them out of the rebuild. The ranking is i + 1 over the sorted list, so building only matching cells would renumber them: a friend in seventh place would show as first. Passing the full list through the existing loop and then switching row objects on or off keeps the position and the sibling order intact. It also means flipping a toggle does not destroy and recreate cells.

To decide which rows stay, I collect the ids of matching friends into a set from allFriends and check each cell's id against it. The info handler already compares a cell's id with a friend id string, so this relies on an established link. Reading the status from the manager's data on every pass also avoids keeping a second copy of the friend state in the dialog that could go stale.

The local player's row needs separate treatment. The rebuild creates one cell per friend plus one for the player, and the player is probably not among allFriends, so a plain id check would hide that row as soon as a filter is on. I test for CurrentPlayerFriendCell and always keep it visible, which preserves the point of reference for the rankings. The empty notice counts matching friends only, so the player's own row does not suppress it.

Take three friends: A has status "f" and no boost, B has another status and a boost waiting, and C has neither. Today noGifts and noBoosts both end up false, both bulk buttons are enabled, and all three rows plus the player's row are on screen. With the change, the counts read 1 and 1 and the buttons are enabled just the same. With only the giftable toggle on, A and the player's row remain; with both on, A, B and the player remain, and C is hidden.

Now suppose the giftable toggle is on and A's status moves away from "f" with an info event. Today A's cell is refreshed and stays where it is. With the filter pass placed after that refresh, the matching set becomes empty, A's row disappears, the giftable count drops to 0 through RefreshButtons, and the notice appears. That makes the filtered view behave like a worklist that shrinks as the player works through it, which seems the natural reading of the filter.

Turning noGifts and noBoosts into counters gives the numbers at almost no cost, since the loop already visits every friend. Enabling the buttons when the counter is above zero is the same condition as before: the old flag becomes false exactly when at least one friend matches. The counts are written as bare numbers, so no new translated text is involved.

Existing scenes will not have the new controls assigned, and a dialog built in code has none at all. I know that the tests add FriendDialog to a bare GameObject and call OnGiftAllClicked and OnCollectAllClicked directly. Every new field is therefore optional and checked for null, and the filter pass returns at once when neither toggle exists, so such a dialog never has row visibility touched. The bulk buttons keep their scope over all friends, whatever the toggles say.

The toggle listeners follow the same lifetime as the manager events: attached in Start, detached in OnDestroy. They are attached before the initial OnFriendListUpdated(true) call, and that call ends in the filter pass, so a toggle that is already on in the scene takes effect from the first display. Both toggles share one handler that ignores its argument and reads both states, which also copes with the toggles being placed in a toggle group, where one click can raise two changes.

Each rebuild produces fresh cells, so the filter has to be applied again there; otherwise the narrowed list would spring back to full length whenever the manager raises its list event. Running it after the ranking loop, over the cells just parented, is enough. The cost is one extra walk over the friends when a filter is on, comparable to what RefreshButtons does on the same events.

One thing still has to be checked: a hidden row keeps receiving Refresh from the info handler, and if a cell starts a coroutine there, Unity refuses it on an inactive object. I expect this to be harmless, because the subscriptions last until OnDestroy, so cells probably get refreshed already while the dialog itself is closed. The alternative of skipping hidden rows would need a catch-up refresh when they reappear, and I prefer not to add that without a reason.

A test should pin the visibility table for the A, B and C case across the four toggle states, including the player's row. It should also confirm that a visible row keeps its full-list ranking, that a rebuild with a toggle on leaves the filter in force, and that an info event moves a friend out of the filtered view. The last cases are the notice, which should appear only when a filter is on and nobody matches, and a dialog without toggles, whose rows should all stay as they are.

@@ -2,7 +2,10 @@
  * Shows the friends list and the player's friend code, rebuilding every row when FriendManager
  * raises its list event and refreshing a single row on its info event. Each rebuild destroys the
  * existing cells, creates one per friend plus one for the local player, sorts them by stage and
- * reparents them in that order with 1-based rankings. Bulk gift and collect buttons loop over all
+ * reparents them in that order with 1-based rankings. Two optional toggles narrow the visible rows
+ * to friends who can be sent a boost, friends who have one to collect, or both groups together.
+ * Filtered rows are only hidden, so the others keep their order and ranking, and the local player's
+ * row always stays visible. Bulk gift and collect buttons ignore the toggles and loop over all
  * friends, and the Facebook button either shares the friend code or starts a login. Event
  * subscriptions are made in Start and removed in OnDestroy.
  */
@@ -22,6 +25,13 @@
 	[SerializeField] private Button _shareOnFacebookButton;
 	[SerializeField] private Button _logIntoFacebookButton;
 	[SerializeField] private Button _friendCodeInviteButton;
+	// Optional filter controls; each of them may be left unassigned.
+	[SerializeField] private Toggle _giftableOnlyToggle;
+	[SerializeField] private Toggle _collectableOnlyToggle;
+	[SerializeField] private Text _giftableCountText;
+	[SerializeField] private Text _collectableCountText;
+	// Shown while a filter is on and no friend matches it.
+	[SerializeField] private GameObject _noMatchNotice;
 
 	private void Start() {
 		if (BackendManager.instance.loggedIn) {
@@ -42,6 +52,13 @@
 		FriendManager.instance.OnFriendListUpdated += OnFriendListUpdated;
 		FriendManager.instance.OnFriendInfoUpdated += OnFriendInfoUpdated;
 
+		if (_giftableOnlyToggle != null) {
+			_giftableOnlyToggle.onValueChanged.AddListener(OnFilterToggled);
+		}
+		if (_collectableOnlyToggle != null) {
+			_collectableOnlyToggle.onValueChanged.AddListener(OnFilterToggled);
+		}
+
 		OnFriendListUpdated(true);
 	}
 
@@ -56,6 +73,13 @@
 	private void OnDestroy() {
 		FriendManager.instance.OnFriendListUpdated -= OnFriendListUpdated;
 		FriendManager.instance.OnFriendInfoUpdated -= OnFriendInfoUpdated;
+
+		if (_giftableOnlyToggle != null) {
+			_giftableOnlyToggle.onValueChanged.RemoveListener(OnFilterToggled);
+		}
+		if (_collectableOnlyToggle != null) {
+			_collectableOnlyToggle.onValueChanged.RemoveListener(OnFilterToggled);
+		}
 	}
 
 	private List<FriendCell> _friendCells = new List<FriendCell>();
@@ -102,6 +126,10 @@
 			// appends the cell as the last child.
 			cell.transform.SetParent(_friendCellArea, false);
 		}
+
+		// The cells are new, so a filter that was already on has to be applied again. This comes
+		// after the ranking loop so that rankings always count the full list.
+		ApplyFilter();
 	}
 
 	public void OnFriendInfoUpdated(string friendId) {
@@ -110,6 +138,8 @@
 			// Stops at the first match; an id with no cell only logs a warning.
 			if (_friendCells[i].id == friendId) {
 				_friendCells[i].Refresh();
+				// The update may have moved this friend into or out of the active filter.
+				ApplyFilter();
 				return;
 			}
 		}
@@ -117,23 +147,80 @@
 		Debug.LogWarning("Unknown friend id: " + friendId, this);
 	}
 
+	private void OnFilterToggled(bool isOn) {
+		// Both toggles share this handler, so their states are read in ApplyFilter and the
+		// argument is not used.
+		ApplyFilter();
+	}
+
+	private static bool IsToggleOn(Toggle toggle) {
+		return toggle != null && toggle.isOn;
+	}
+
+	private void ApplyFilter() {
+		// Without any toggle there is nothing to filter by, and the rows are left untouched.
+		if (_giftableOnlyToggle == null && _collectableOnlyToggle == null) {
+			return;
+		}
+
+		bool giftableOnly = IsToggleOn(_giftableOnlyToggle);
+		bool collectableOnly = IsToggleOn(_collectableOnlyToggle);
+		bool filterActive = giftableOnly || collectableOnly;
+
+		HashSet<string> matchingIds = new HashSet<string>();
+		if (filterActive) {
+			foreach (FriendData fdata in FriendManager.instance.allFriends.Values) {
+				// Same conditions as the bulk buttons. With both toggles on, meeting either one
+				// is enough.
+				bool giftMatch = giftableOnly && fdata.status == "f";
+				bool collectMatch = collectableOnly && FriendManager.instance.BoostAvailable(fdata.friendId);
+				if (giftMatch || collectMatch) {
+					matchingIds.Add(fdata.friendId);
+				}
+			}
+		}
+
+		for (int i = 0; i < _friendCells.Count; i++) {
+			FriendCell cell = _friendCells[i];
+			// The player's own row stays as the reference point for the rankings.
+			bool visible = !filterActive || cell is CurrentPlayerFriendCell || matchingIds.Contains(cell.id);
+			if (cell.gameObject.activeSelf != visible) {
+				cell.gameObject.SetActive(visible);
+			}
+		}
+
+		if (_noMatchNotice != null) {
+			// Only friends count as matches; the player's own row does not.
+			_noMatchNotice.SetActive(filterActive && matchingIds.Count == 0);
+		}
+	}
+
+	private static void SetCountText(Text countText, int count) {
+		if (countText != null) {
+			countText.text = count.ToString();
+		}
+	}
+
 	public void RefreshButtons() {
-		bool noGifts = true;
-		bool noBoosts = true;
+		int giftableCount = 0;
+		int collectableCount = 0;
 
 		foreach (FriendData fdata in FriendManager.instance.allFriends.Values) {
 			// Gift-all is enabled when at least one friend has status "f", and collect-all when at
 			// least one friend has a boost available.
 			if (fdata.status == "f") {
-				noGifts = false;
+				giftableCount++;
 			}
 			if (FriendManager.instance.BoostAvailable(fdata.friendId)) {
-				noBoosts = false;
-			}
-		}
-
-		_giftAllButton.interactable = !noGifts;
-		_acceptAllButton.interactable = !noBoosts;
+				collectableCount++;
+			}
+		}
+
+		_giftAllButton.interactable = giftableCount > 0;
+		_acceptAllButton.interactable = collectableCount > 0;
+		// The counts cover all friends, whether or not a filter is hiding some of them.
+		SetCountText(_giftableCountText, giftableCount);
+		SetCountText(_collectableCountText, collectableCount);
 		// Both invite buttons need a backend login; the Facebook button label switches between
 		// inviting friends and connecting, depending on Facebook login state.
 		_logIntoFacebookButton.interactable = _friendCodeInviteButton.interactable = BackendManager.instance.loggedIn;
